The end-of-match popup prints its reward line in its final form before anything is visible, so the award, or the kills and losses after a lost or drawn campaign match, just fades in with everything else and is easily overlooked. Once the popup has faded in, those figures should count up from zero to their totals, quickly, and sooner still for small numbers. The final text must be exactly what it is today, and the congratulation line for campaign wins must stay still. Pressing Continue must never have to wait for the count and should leave the totals showing.

The reward line is decided once, inside ShowScreen, before the delay and the fade begin. There are three outcomes: a campaign win gets the score_good_job text, any other campaign result gets kills and losses joined by a hyphen, and every other match type gets the [ep_icon] tag followed by awardAmount. All three are written in finished form, and then ShowAfterDelay is started. By the time the player can see the label, the number has been there all along and nothing draws the eye to it.

The need is therefore one of presentation, not of arithmetic. The totals are right; they only arrive with no emphasis. I want the two outcomes that carry figures to begin at zero and climb once the popup is readable, while the one that carries a sentence stays as it is.

The first question is when the count should begin. Starting it in ShowScreen would waste it, because the popup is still waiting out its delay then; the match manager passes 2f for that delay, so a short count would be over before anyone saw it. Starting it together with the fade is better but still spends the first half second on a half-transparent label. The end of the fade is the right moment, and the fade is already an iTween.ValueTo call on this object, so an oncomplete entry in the same hashtable gives me that moment exactly.

I considered splitting the coroutine's later wait instead: pause for kFadeDuration, start the count, then wait out the remainder. The trouble is that WaitForSeconds follows the time scale, whereas the fade is told to ignore it. If the game were slowed at that point, the popup would be fully visible with its award stuck at zero. Hooking the fade's own completion keeps the two in step and leaves the coroutine's waiting alone.

For the count itself I use the same kind of tween as the fade: linear, ignoring time scale, with an onupdate handler. It runs a progress value from 0 to 1 rather than the number itself, because the campaign line has two figures that must move together. Each figure is the floor of its target times the progress, so the total appears only at the end and is never overshot. At a progress of 1 the target is returned directly, so float rounding cannot alter a very large award.

Duration needs some thought. A fixed second suits an award in the hundreds but looks sluggish when the label only has to go from 0 to 1. I allow a tenth of a second per unit of the larger figure, capped at one second. Anything from ten upwards takes the full second, and an award of 3 takes about 0.3 seconds. The comment after the fade says an active recording stops two seconds after the fade starts; half a second of fade plus at most one second of count fits inside that, so at normal speed a recording should still catch the totals.

Take an ordinary match with awardAmount 250. Today the label is set to the tag followed by 250 while the popup is still invisible, and it stays so. With the change it is set to the tag followed by 0, remains there through the delay and the fade, reads 125 at the halfway point of the count, and ends on 250 after one second, in the same format.

Now take a lost campaign match with 5 killed and 3 lost. Today it reads 5-3 from the start. With the change it starts at 0-0, and since the larger figure is 5 the count lasts half a second. Halfway through, 2.5 and 1.5 floor to 2-1, and it finishes on 5-3. Both figures share one progress value, so neither lands before the other.

The campaign win must not be touched by any of this. One flag, _rewardCountPending, says whether there are figures still to be brought to their totals. The win branch clears it, and both the fade's completion handler and the finishing method return at once when it is clear. Without that check, finishing the count would write figures over the congratulation text.

Continue is the other case that matters. The button can be pressed mid-count, and I do not want the first press to be swallowed just to complete an animation, so the press keeps acting immediately. It first finishes the count, which writes the totals and clears the flag, and only then tells the ButtonClicked subscribers. If the popup lingers behind whatever comes next, it shows the right numbers. The progress handler ignores updates once the flag is clear, so a tween still running cannot pull the label back to a partial value.

That same flag covers a press that lands before the count has started, during the delay or the fade. The totals are written then, and when the fade completes later the handler finds nothing pending and leaves them. I prefer this to stopping the tween by name, because stopping would only deal with a tween that already exists and would miss the case where it has yet to be created.

An award of zero is a real possibility too. The largest figure is then zero, so there is nothing to animate; the handler finishes straight away and the label simply keeps showing the tag and 0, which is today's text. The same check means a figure below zero, which is unlikely, would be written as it stands instead of producing a negative duration.

The kill and loss figures are read from _scoreScreenInfo and kept as plain integers when the line is set up, so the count does not depend on that object afterwards. I cast them explicitly, which is harmless whichever integer type they have. ShowScreen keeps its signature, so the match manager's call with the award, 2f and the TP value still compiles. The only thing a caller could notice is that the label starts at zero and reaches its total shortly after the fade.

A test should pin down the text at the ends and in the middle: after ShowScreen with 250 the label shows 0, at half progress 125, and after completion 250. It should check that a campaign win keeps its congratulation text through both the fade completion and a press of Continue. It should also press Continue once before the fade ends and once mid-count, and expect the totals immediately and still there after later progress updates. The header comment and the summary of ShowAfterDelay describe the sequence on screen, so both should mention the count.

@@ -1,10 +1,10 @@
 /*
  * Shows the end-of-match result popup and routes the player onward once they continue. A game-end
  * event or a server match-recorded frame fills the score data. ShowScreen skins the popup for a
- * win, draw or loss and fades it in after a delay, and Update reapplies the shared alpha each
- * frame. Continue either reports an offline campaign mission over the socket, opens a
- * mystery-chest overlay, or moves to the score screen, while socket events manage a connectivity
- * overlay.
+ * win, draw or loss, fades it in after a delay and then counts its reward figures up from zero,
+ * and Update reapplies the shared alpha each frame. Continue either reports an offline campaign
+ * mission over the socket, opens a mystery-chest overlay, or moves to the score screen, while
+ * socket events manage a connectivity overlay.
  */
 using System;
 using System.Collections;
@@ -47,6 +47,16 @@
 
 	private const float kRecordDuration = 1.5f;
 
+	/// <summary>
+	/// Longest time the reward figures may take to count up.
+	/// </summary>
+	private const float kRewardCountMaxDuration = 1f;
+
+	/// <summary>
+	/// Time allowed per unit of the larger reward figure, so small rewards finish sooner.
+	/// </summary>
+	private const float kRewardCountStep = 0.1f;
+
 	private const float glowDuration = 1f;
 
 	public static EndGamePopup Instance;
@@ -96,6 +106,27 @@
 	/// Kept from HandleGameEnded so SendCampaignReport can work out the result and scores later.
 	/// </summary>
 	private GameStateChange _stateChange;
+
+	/// <summary>
+	/// True from ShowScreen until the reward figures have reached their totals; stays false when
+	/// the reward line has no figures.
+	/// </summary>
+	private bool _rewardCountPending;
+
+	/// <summary>
+	/// True when the reward line shows kills-losses, false when it shows the award amount.
+	/// </summary>
+	private bool _rewardShowsUnits;
+
+	/// <summary>
+	/// Total for the award amount or the kills.
+	/// </summary>
+	private int _leadingRewardTarget;
+
+	/// <summary>
+	/// Total for the losses; 0 when the line shows the award amount.
+	/// </summary>
+	private int _trailingRewardTarget;
 
 	/// <summary>
 	/// A chest counts only when one was received and its id is not the empty-chest placeholder.
@@ -215,21 +246,22 @@
 		}
 		// Campaign wins show a congratulation line. Other campaign results show kills-losses, e.g.
 		// 5 killed and 3 lost gives 5-3. Other match types show an icon tag followed by the award
-		// amount.
+		// amount. Figures start at zero here and count up once the popup has faded in.
 		if (MatchManager.Type == MatchManager.MatchType.Campaign)
 		{
 			if (matchRecordedResponse.Result == MatchRecordedResponse.ResultEnum.Win)
 			{
+				_rewardCountPending = false;
 				rewardLabel.SetFormat("score_good_job");
 			}
 			else
 			{
-				rewardLabel.SetFormat("{0}-{1}", _scoreScreenInfo.UnitsKilled, _scoreScreenInfo.UnitsLost);
+				PrepareRewardCount(true, (int)_scoreScreenInfo.UnitsKilled, (int)_scoreScreenInfo.UnitsLost);
 			}
 		}
 		else
 		{
-			rewardLabel.SetFormat("{0}{1}", "[ep_icon]", awardAmount);
+			PrepareRewardCount(false, awardAmount, 0);
 		}
 		AudioManager.FadeMusic(2f);
 		StartCoroutine(ShowAfterDelay(delay));
@@ -237,7 +269,8 @@
 
 	/// <summary>
 	/// Waits the delay, plays the win stinger or, for draws and losses, the lose stinger, then
-	/// fades alpha from 0 to 1 over half a second, ignoring time scale.
+	/// fades alpha from 0 to 1 over half a second, ignoring time scale. The reward count starts
+	/// when that fade completes.
 	/// </summary>
 	private IEnumerator ShowAfterDelay(float delay)
 	{
@@ -257,6 +290,7 @@
 		hash.Add("time", kFadeDuration);
 		hash.Add("easetype", iTween.EaseType.linear);
 		hash.Add("onupdate", "HandleFadeUpdate");
+		hash.Add("oncomplete", "HandleFadeInComplete");
 		hash.Add("ignoretimescale", true);
 		iTween.ValueTo(base.gameObject, hash);
 		// Any active recording is stopped two seconds after the fade starts.
@@ -297,6 +331,89 @@
 		glowSprite.alpha *= glow;
 	}
 
+	/// <summary>
+	/// Stores the totals for the reward line and shows it at zero until the count starts.
+	/// </summary>
+	private void PrepareRewardCount(bool showsUnits, int leadingTarget, int trailingTarget)
+	{
+		_rewardShowsUnits = showsUnits;
+		_leadingRewardTarget = leadingTarget;
+		_trailingRewardTarget = trailingTarget;
+		_rewardCountPending = true;
+		SetRewardFigures(0f);
+	}
+
+	/// <summary>
+	/// Starts the reward count, unless the line has no figures or Continue already finished it.
+	/// </summary>
+	private void HandleFadeInComplete()
+	{
+		if (!_rewardCountPending)
+		{
+			return;
+		}
+		int largest = Mathf.Max(_leadingRewardTarget, _trailingRewardTarget);
+		if (largest <= 0)
+		{
+			FinishRewardCount();
+			return;
+		}
+		Hashtable countArgs = new Hashtable();
+		countArgs.Add("name", "EndGameRewardCount");
+		countArgs.Add("from", 0f);
+		countArgs.Add("to", 1f);
+		countArgs.Add("time", Mathf.Min(kRewardCountMaxDuration, largest * kRewardCountStep));
+		countArgs.Add("easetype", iTween.EaseType.linear);
+		countArgs.Add("onupdate", "HandleRewardCountUpdate");
+		countArgs.Add("oncomplete", "FinishRewardCount");
+		countArgs.Add("ignoretimescale", true);
+		iTween.ValueTo(base.gameObject, countArgs);
+	}
+
+	/// <summary>
+	/// Ignores updates from a count that Continue has already finished.
+	/// </summary>
+	private void HandleRewardCountUpdate(float progress)
+	{
+		if (_rewardCountPending)
+		{
+			SetRewardFigures(progress);
+		}
+	}
+
+	/// <summary>
+	/// Puts the totals on the reward line; does nothing when no count is pending.
+	/// </summary>
+	private void FinishRewardCount()
+	{
+		if (_rewardCountPending)
+		{
+			_rewardCountPending = false;
+			SetRewardFigures(1f);
+		}
+	}
+
+	private void SetRewardFigures(float progress)
+	{
+		int leading = GetCountedValue(_leadingRewardTarget, progress);
+		if (_rewardShowsUnits)
+		{
+			rewardLabel.SetFormat("{0}-{1}", leading, GetCountedValue(_trailingRewardTarget, progress));
+		}
+		else
+		{
+			rewardLabel.SetFormat("{0}{1}", "[ep_icon]", leading);
+		}
+	}
+
+	/// <summary>
+	/// Rounds down so the total shows only at the end, where it is returned exactly.
+	/// </summary>
+	private static int GetCountedValue(int target, float progress)
+	{
+		return (progress >= 1f) ? target : Mathf.FloorToInt(target * progress);
+	}
+
 	private void HandleFadeUpdate(float value)
 	{
 		alpha = value;
@@ -313,6 +430,8 @@
 			_clickable = false;
 			if (clickedObject == _continueButton)
 			{
+				// Continue never waits for the reward count; the totals are shown at once.
+				FinishRewardCount();
 				if (this.ButtonClicked != null)
 				{
 					this.ButtonClicked();
